Turning the connection dropdown off at run time leaves the control deaf to credential changes, while turning it back on makes it start listening. A dropdown that hides itself because it has fewer than two items is not covered either, so connections added later never appear. Whenever the dropdown is hidden, for either reason, later credential changes should be picked up. A dropdown that is showing should keep its list and selection undisturbed.

The control is meant to follow CredentialsChanged only while its dropdown is hidden, and ToggleEvents decides that by testing _dropdownVisible. The DropdownVisible setter calls ToggleEvents before it stores the new value, so the decision always rests on the previous state. With a manager attached and the dropdown on, setting DropdownVisible to false runs ToggleEvents while the field is still true, and no subscription is made. Setting it back to true runs ToggleEvents while the field is false, and the handler is attached just as the dropdown returns. Each switch therefore does the opposite of what is intended.

The second gap has the same root. ShowHideComboBox also hides the combo box when _autoHideDropdown is true and Items.Count is below 2, but ToggleEvents knows nothing of that rule. With one item and DropdownVisible true, the combo box is hidden, yet !_dropdownVisible is false and nothing is subscribed. If a second connection is added, the list stays at one item and the dropdown never comes back. Swapping the two lines in the setter would cure only the first case, so I want one answer to whether the dropdown is shown, used for both the visibility and the subscription.

I put that answer in a private property, IsDropdownShown, and let ShowHideComboBox call ToggleEvents after applying it. The setter then only stores the value and calls ShowHideComboBox. Turning the dropdown off now gives IsDropdownShown false and a subscription. One item with auto-hide on gives false as well; two items give true and no subscription. I avoid reading comboBox.Visible back, because WinForms reports false for a child whose parent is not shown yet, which would subscribe controls that merely sit on an unopened form.

Subscribing all the time would be simpler, but it would rebuild a list the user is working with. The settings form reads SelectedConnection from its controls and turns AutoHideDropdown off, so a rebuild there could probably replace a choice not yet saved. Those controls, with the dropdown left on, still get no subscription. The limit that follows is that a list already on screen does not react when it shrinks to one entry, and a change missed while the dropdown was showing is not replayed at the moment it is hidden; the next change brings the control up to date.

ToggleEvents will run more often, so it matters that it detaches both handlers before attaching; it does so for LatencyChanged, and I have to confirm the same for CredentialsChanged. The rebuild path should also reach ShowHideComboBox after the new list is set, which is worth checking. A test should hide the dropdown with a manager attached and expect a later change to arrive, show it again and expect none, and grow an auto-hidden list from one item to two and expect the dropdown to appear.

@@ -3,7 +3,7 @@
  * with a small panel that draws signal bars for connection latency. The CredentialsManager comes
  * from Hades.TryGet on load or from direct assignment. It supplies the items: credentials filtered
  * by ConnectionKind, sorted by label, and optionally led by a dummy Disabled entry. Its
- * LatencyChanged event, and CredentialsChanged when ToggleEvents sees the dropdown turned off,
+ * LatencyChanged event, and CredentialsChanged while the dropdown is turned off or auto-hidden,
  * trigger repaints and rebuilds through UIThread. A _busy flag keeps EditValueChanged quiet while
  * the control sets the selection itself, so only user picks raise SelectedConnectionChanged and,
  * with AutoSetSelectedConnection, update the manager.
@@ -165,7 +165,6 @@
 			{
 				if (_dropdownVisible != value)
 				{
-					ToggleEvents();
 					_dropdownVisible = value;
 					ShowHideComboBox();
 				}
@@ -264,7 +263,9 @@
 			_credentialsManager.LatencyChanged -= credentialsManager_LatencyChanged;
 			_credentialsManager.LatencyChanged += credentialsManager_LatencyChanged;
 
-			if (!_dropdownVisible)
+			// A dropdown that is showing keeps its list and the user's pick undisturbed; a hidden
+			// one has to follow the manager.
+			if (!IsDropdownShown)
 			{
 				_credentialsManager.CredentialsChanged += credentialsManager_CredentialsChanged;
 			}
@@ -337,18 +338,27 @@
             }
         }
 
-        // This method shows/hides the combo box itself.
+        /// <summary>
+        /// Whether the settings and the item count call for a visible dropdown. comboBox.Visible
+        /// cannot answer this, because it is also false while a parent is not shown.
+        /// </summary>
+        private bool IsDropdownShown
+        {
+            get
+            {
+                if (!_dropdownVisible) return false;
+
+                // With one real connection and no disabled item, the dropdown hides even when
+                // DropdownVisible is true; the disabled item counts toward the two.
+                return !_autoHideDropdown || Items.Count >= 2;
+            }
+        }
+
+        // This method shows/hides the combo box itself, and matches the event subscriptions to it.
         private void ShowHideComboBox()
         {
-            var newVisible = _dropdownVisible;
-            // With one real connection and no disabled item, the dropdown hides even when
-            // DropdownVisible is true; the disabled item counts toward the two.
-            if (_autoHideDropdown && Items.Count < 2)
-            {
-                newVisible = false;
-            }
-
-            comboBox.Visible = newVisible;
+            comboBox.Visible = IsDropdownShown;
+            ToggleEvents();
         }
 
 		private void SetSelectedConnection()
